Once a bend run has been stored, there is no way to make the document forget it. Each output keeps its link and the run's storage element keeps the full recipe, so finished geometry can never become ordinary geometry again. Please make it possible to release a run: all its geometry stays, every element that names the run loses its link, copied elements included, and the run's storage is removed. Callers should learn how many elements were released. If the storage holds something other than that run, refuse with the existing storage mismatch error and change nothing.

The storage class can attach a run to elements and find it again, but it offers no way back. Write puts a small link with run, owner and carrier on an element through SetEntity, and CurrentOutputs collects the elements whose link names a run. Someone who is satisfied with a bend and wants plain geometry has nothing to call, so the link stays on the element for as long as the element exists.

The obvious route is to loop over CurrentOutputs and strip what it returns, but that list is the wrong one. It passes each marked element through Read with ignoreCopies set, and copies come back as null and are dropped. A release built on it would leave copied elements carrying a link to a run that no longer exists. It would also depend on the recipe resolving, and an output whose storage is already gone is exactly the kind of element somebody wants to release. Read probably throws in that case, since the link's owner leads nowhere.

What I need is the step before Read: the scan that decides whether an element's link names the run. I move that scan into a private iterator, MarkedElements, and let CurrentOutputs consume it. CurrentOutputs keeps its signature, still calls Read on each marked element with the shared cache, and still throws once its list passes 2000. The bend output code calls it with a document and a run id, and that call compiles and behaves as it does today. A missing schema still gives an empty list, because the iterator then yields nothing.

Release takes the document and the recipe, the same pair that WriteRun takes, because the recipe holds both the run id and the storage id. The order inside matters. I resolve the storage first and compare the run id in its JSON with the recipe's, throwing the BGrunStorageMismatch text when they differ or when the storage has no valid entity. Only then do links come off and the storage go. A refusal therefore leaves every link where it was, without relying on the caller to roll back.

The marked elements have to be gathered into a list before the first DeleteEntity. MarkedElements is lazy and walks a FilteredElementCollector, and removing the very entities that its filter selects while the walk is in progress is asking for trouble. CurrentOutputs only reads, so it can keep consuming the iterator directly. Like SetEntity, DeleteEntity and Delete need an open transaction, which stays the caller's business.

Take a run whose storage is intact, with two outputs and one copy of the first output. Today CurrentOutputs returns two entries, the copy is dropped, and all three elements keep their links whatever the caller does. With Release, all three links are deleted, the storage element is deleted, and the result is 3. Calling CurrentOutputs for that run afterwards gives an empty list. If the storage had been deleted by hand beforehand, GetElement finds no DataStorage, the check is skipped, and the three links still come off with a result of 3.

Some limits are deliberate. Only elements whose JSON has the run property count as marked, which is the same rule that CurrentOutputs applies now. If the recipe has no StorageUniqueId, only links are removed, as there is no storage to look up. I do not clear StorageUniqueId on the recipe, because a rolled back transaction would then leave it without the id of a storage that still exists. WriteRun probably creates a fresh storage when the old id resolves to nothing, but that should be confirmed. The output code also sets ApplicationDataId on bodies to the run id; Release does not touch it, and whether anything treats that value as a sign of a live run still has to be checked.

A test inside Revit should pin down the case with two outputs and a copy, including the count and the survival of all three elements. It should also cover a second run in the same document that keeps its links and storage, a run whose storage is already missing, and a recipe pointing at another run's storage, where the exception must leave all links readable. CurrentOutputs deserves a check that copies are still left out, since its scan now lives elsewhere.

@@ -5,7 +5,8 @@
  * naming the run, the owning storage and itself, written by Write. WriteRun must come first,
  * because it is what sets StorageUniqueId for the links. Read turns either form back into a
  * checked recipe, and CurrentOutputs collects one run's linked elements, sharing a cache so each
- * storage is parsed once.
+ * storage is parsed once. Release makes the document forget a run: it strips the links, copies
+ * included, and deletes the storage, while the geometry stays.
  */
 using System;
 using System.Collections.Generic; using System.Linq;
@@ -190,12 +191,10 @@
         return r;
     }
 
-    /// <summary>Enumerate live carriers marked with the given run.</summary>
-    internal static List<(Element Element, BendRecipe Recipe)> CurrentOutputs(Document doc, string runId)
-    {
-        var value = new List<(Element, BendRecipe)>();
-        var schema = Schema.Lookup(Id); if (schema == null) return value;
-        var cache = new Dictionary<string, BendRecipe>();
+    /// <summary>Enumerate elements whose link names the given run, copies included.</summary>
+    static IEnumerable<Element> MarkedElements(Document doc, string runId)
+    {
+        var schema = Schema.Lookup(Id); if (schema == null) yield break;
         // Only non-type elements that carry an entity of this schema are visited.
         foreach (var element in new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(new ExtensibleStorageFilter(Id)))
         {
@@ -214,7 +213,17 @@
                 markedRun = probe.RootElement.ValueKind == JsonValueKind.Object && probe.RootElement.TryGetProperty(Strings.BGrunField, out var run) && run.ValueKind == JsonValueKind.String && run.GetString() == runId;
             }
             catch (JsonException) { continue; }
-            if (!markedRun) continue;
+            if (markedRun) yield return element;
+        }
+    }
+
+    /// <summary>Enumerate live carriers marked with the given run.</summary>
+    internal static List<(Element Element, BendRecipe Recipe)> CurrentOutputs(Document doc, string runId)
+    {
+        var value = new List<(Element, BendRecipe)>();
+        var cache = new Dictionary<string, BendRecipe>();
+        foreach (var element in MarkedElements(doc, runId))
+        {
             // Copies come back as null and are dropped; the shared cache avoids reparsing the
             // storage for every link.
             var r = Read(element, ignoreCopies: true, cache: cache); if (r != null) value.Add((element, r));
@@ -268,4 +277,26 @@
         // must match the property names run, owner and carrier.
         entity.Set(schema.GetField(Strings.BGrecipeField), JsonSerializer.Serialize(link)); e.SetEntity(entity);
     }
+    /// <summary>
+    /// Release a run: its geometry stays, its links and storage go. Returns the number of elements
+    /// that lost a link.
+    /// </summary>
+    internal static int Release(Document doc, BendRecipe r)
+    {
+        // With no schema registered, there is no stored run to release.
+        var schema = Schema.Lookup(Id); if (schema == null) return 0;
+        // The storage is checked before anything changes, so a refusal leaves every link in place.
+        var s = string.IsNullOrEmpty(r.StorageUniqueId) ? null : doc.GetElement(r.StorageUniqueId) as DataStorage;
+        if (s != null)
+        {
+            var existing = s.GetEntity(schema);
+            if (!existing.IsValid() || JsonSerializer.Deserialize<BendRecipe>(existing.Get<string>(schema.GetField(Strings.BGrecipeField)))?.RunId != r.RunId) throw new InvalidOperationException(Strings.BGrunStorageMismatch);
+        }
+        // The scan finishes before the first deletion, because deleting entities changes what its
+        // filter selects.
+        var marked = MarkedElements(doc, r.RunId).ToList();
+        foreach (var element in marked) element.DeleteEntity(schema);
+        if (s != null) doc.Delete(s.Id);
+        return marked.Count;
+    }
 }
